CatalogueReference decides in two separate spots whether a change to the project catalogues must be announced for the resolved catalogue, and only one of them explains the empty-id exception. Have that rule stated once, so the two cannot drift apart, with notifications staying exactly as they are.

The resolved Catalogue depends on ProjectCatalogues, so bindings to it need a notice both when the whole collection is replaced and when its contents change. Today the ProjectCatalogues setter and ProjectCatalogues_CollectionChanged each carry the same test of CatalogueReferenceId against default(Guid), followed by the same OnPropertyChanged(nameof(Catalogue)). The reason for skipping an empty id is written only in the setter. Someone adjusting the rule in one spot can easily miss the other, and the handler gives no hint that its condition is deliberate.

I move the test, the notice and the explanation into one private method and have both spots call it. Having the setter call the event handler directly would also remove the repetition, but it would mean inventing a sender and event arguments that nobody uses, and it would read as if a collection event had occurred. A small method named after the rule is clearer. Its comment also says that it is meant for changes to the catalogues only: a reference whose id has just been cleared still has to announce that Catalogue changed, and this guard would swallow that notice.

Take a reference with a non-empty id. Replacing its collection makes SetProperty return true, and one notice for Catalogue follows; a collection event reaching the handler also raises one. With CatalogueReferenceId equal to Guid.Empty, neither path raises a notice for Catalogue. Both outcomes are the same under the new lines, because the condition is unchanged and the setter still asks only after SetProperty succeeds. The property name is passed explicitly through nameof, so raising it from another method does not alter what listeners receive.

No public or internal member changes its signature, so the converters that create references and fill in their id or key are unaffected. A test should pin down four cases: replacing the collection and raising a change on an assigned collection, each with a set id and with an empty one, counting the notices for Catalogue.

@@ -49,18 +49,21 @@
             {
                 if (SetProperty(ref _projectCatalogues, value, ProjectCatalogues_CollectionChanged))
                 {
-                    // An empty id never resolves to a catalogue, so no change notice is raised for
-                    // it.
-                    if (CatalogueReferenceId != default(Guid))
-                    {
-                        OnPropertyChanged(nameof(Catalogue));
-                    }
+                    NotifyCatalogueAfterProjectCataloguesChange();
                 }
             }
         }
 
         private void ProjectCatalogues_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            NotifyCatalogueAfterProjectCataloguesChange();
+        }
+
+        private void NotifyCatalogueAfterProjectCataloguesChange()
+        {
+            // An empty id never resolves to a catalogue, so no change notice is raised for it.
+            // This holds for changes to the catalogues only; a change of the id itself must
+            // always be announced, even when the new id is empty.
             if (CatalogueReferenceId != default(Guid))
             {
                 OnPropertyChanged(nameof(Catalogue));
